When a scale is too dense, the label drawing thins the tick texts to every second, fifth, tenth and so on. The final tick's text often drops out, so the reader cannot see where the scale ends. Let a list of tick labels be told to show its last label too. Where a thinned label would crowd it, that label should give way. If the last label has no room beside the first, the present thinning should stand. Spacing must follow the existing rule, mirrored and rotated scales included. Lists that do not ask for this must draw as today.

The loop in DrawText takes a step from GetModulizer and draws index i only when i % mod is 0. That is a sound way to thin a crowded scale, but it counts from the first label and takes no account of the other end. The last label survives only when its index happens to be a multiple of the step.

The comment beside the call gives the case itself: 25 labels and a step of 5 draw 0, 5, 10, 15 and 20. Index 24, the end of the scale, has no text. With 26 labels and the same step, index 25 passes the test. Whether the end value gets a text therefore depends on the tick count, and a viewer has no way to ask for it.

I want this to be a setting and not a new default. A thinned label can disappear in favour of the last one, and that changes the look of every dense scale. The formatter calls DrawText on its label list with a fixed set of arguments, so I leave that signature alone. The setting goes on CTicksText as a getter and setter pair, which matches the accessor style there and makes it reachable from a variable of the base type. It starts as false.

CTicksText is both one label and a list of labels, so it matters which object carries the flag. DrawText runs on the container, and the container's own flag is the one consulted. Setting it on a single entry has no effect, and the remark on the setter says so. Whoever builds the list probably has to set the flag again whenever a new list is created; that still has to be checked when a caller turns it on.

The simplest solution would be to extend the loop condition with "or i is the last index". That is wrong on exactly the scales that need help. The step guarantees room between multiples of the step, not between the last multiple and whatever index comes last. In the 25-label case, 20 and 24 are only four ticks apart where five were needed, so the two texts could run together.

Another route would be to make GetModulizer search for a step that also suits the last index. That would thin the whole scale more coarsely to satisfy one label, and for many counts no useful step divides the last index. Dropping the one or two labels nearest the end costs the reader much less. So the step search stays as it is, and a separate decision follows it.

That decision is GetStepEnd. It returns the highest index up to which step labels are drawn. With the flag off it returns the last index, so in the loop i <= stepEnd always holds, stepEnd < last is never true, and the condition comes down to i % mod == 0 as before. With the flag on it starts at the largest multiple of the step below the last index and walks back by whole steps until the label there clears the last one.

Take 25 labels, ticks 10 pixels apart from 0, texts 30 wide and centred on their ticks, and a step of 5. Label 20 spans 185 to 215. If the scale's right edge is far enough away, label 24 spans 225 to 255; 225 is greater than 215 + 2, so GetStepEnd returns 20 and the result is 0, 5, 10, 15, 20 and 24. Under the present loop 24 is missing.

Now put the scale's right edge at 240. The last text is pushed left to 210 to 240, and 210 is not greater than 217, so label 20 gives way. Label 15 ends at 165, which clears easily, so GetStepEnd returns 15 and the labels are 0, 5, 10, 15 and 24. This is why the comparison has to use the shifted position. Judging by the centred one would keep 20, and DrawText would then replace the text of 24 with an empty string.

GetDrawnSpan supplies that position. It applies CheckVBorder with the first label shifted in the opposite sense to the later ones, which has to agree with the way DrawText places them. For rotated text the extent along the axis is the text height, so the span is that height centred on the tick. I compute the first label's span there too and do not reuse lastRight, because for rotated text lastRight probably belongs to the rotated coordinates and says little about distance along the scale.

The meaning of "too close" already exists in GetModulizer: a label overlaps when its left edge is at most actualX + 2, or, mirrored, when its right edge is at least actualX - 2. I do not want a second copy of that number to drift, so the 2 becomes LabelGap and both the step search and the new check use it. The value is the same, so the step search gives the same steps.

There are edges at the short end. If the walk passes index 0, the last label does not even clear the first, which is already drawn by then, so GetStepEnd returns the last index and plain stepping applies. With two labels that collide, the step is at least 2 and only the first is drawn, as today. With a single label the loop body never runs, and GetStepEnd returns 0 before any arithmetic. If the step exceeds the label count, the walk starts at 0 and only the first and last labels compete.

When the last index is already a multiple of the step, I still run the check against the step label before it. The border shift can bring those two together, and someone who asked for the last label expects its text and not its neighbour's. The price is that the neighbour can vanish when fewer than three pixels separate them, but only with the setting on. The walk also assumes that labels follow the scale in index order, which the step search assumes as well.

A test should pin down the drawn indexes. With the flag off, 25 labels and a step of 5 must give 0, 5, 10, 15 and 20. With it on, the two scale edges above must give the two lists I worked out, and a mirrored layout must give the same lists. A gap of exactly 2 pixels must count as too close and 3 as enough. A rotated case with texts of unequal width is worth adding, since width must not influence the result there. Three comments also need attention, because they describe the drawn labels as multiples of the step only.

@@ -4,7 +4,8 @@
  * each entry measures its text into a rectangle through SetTextRect and stores its tick line's
  * bounds. The container's DrawText walks its entries. CTextModulo draws the first label, then
  * picks a step from the series 1, 2, 5, 10, 20, 50 and so on, large enough that labels no longer
- * overlap, and draws every label whose index is a multiple of that step. Graphics state is saved
+ * overlap, and draws every label whose index is a multiple of that step. When SetShowLastLabel is
+ * on, the last label is drawn too, and step labels too close to it are left out. Graphics state is saved
  * and restored around each label.
  */
 #region NameSpaces
@@ -487,6 +488,11 @@
         /// </summary>
         internal const int TextMargin = 2;
 
+        /// <summary>
+        /// 最後の目盛の文字を優先して描画するかどうか.
+        /// </summary>
+        private bool m_ShowLastLabel = false;
+
         #endregion
 
         #region コンストラクタ
@@ -497,6 +503,34 @@
         internal CTicksText()
             : base( 10 )
         {
+        }
+
+        #endregion
+
+        #region internal bool GetShowLastLabel()
+
+        /// <summary>
+        /// 最後の目盛の文字を優先して描画するかどうかを取得します.
+        /// </summary>
+        /// <returns>優先して描画する場合はtrue</returns>
+        internal bool GetShowLastLabel()
+        {
+            return m_ShowLastLabel;
+        }
+
+        #endregion
+
+        #region internal void SetShowLastLabel( bool value )
+
+        /// <summary>
+        /// 最後の目盛の文字を優先して描画するかどうかを指定します.
+        /// </summary>
+        /// <param name="value">優先して描画する場合はtrue</param>
+        internal void SetShowLastLabel( bool value )
+        {
+            // Only the value on the list whose DrawText is called counts; the value on a single
+            // entry of that list is not read.
+            m_ShowLastLabel = value;
         }
 
         #endregion
@@ -746,6 +780,11 @@
         /// </summary>
         private const int TextAlignOutside = 1;
 
+        /// <summary>
+        /// 隣り合う文字の間隔. この値以下の場合は重なりとみなす.
+        /// </summary>
+        private const int LabelGap = 2;
+
         #region private int GetModulizer()
 
         private int GetModulizer(
@@ -787,7 +826,7 @@
                 if ( isMirrored ) {
                     // Mirrored labels run right to left. A label overlaps unless its right edge
                     // stays more than 2 pixels left of the previous label's left edge.
-                    if ( displayRect.Right >= actualX - 2 ) {
+                    if ( displayRect.Right >= actualX - LabelGap ) {
                         overlap = true;
                     }
 
@@ -796,7 +835,7 @@
                 else {
                     // A label overlaps unless its left edge lies more than 2 pixels right of the
                     // previous label's right edge.
-                    if ( displayRect.Left <= actualX + 2 ) {
+                    if ( displayRect.Left <= actualX + LabelGap ) {
                         overlap = true;
                     }
 
@@ -816,7 +855,8 @@
                 }
 
                 // Labels that fit are checked at intervals of the current step, matching DrawText,
-                // which draws only indexes divisible by the returned step.
+                // which draws the indexes divisible by the returned step. A last label outside
+                // that step is checked separately by GetStepEnd.
                 endTick += module;
             }
 
@@ -863,6 +903,81 @@
             displayRect.Y = newY;
             displayRect.Width = rect.Width;
             displayRect.Height = rect.Height;
+        }
+
+        #endregion
+
+        #region private int GetStepEnd()
+
+        private int GetStepEnd(
+            int mod,
+            bool isSideShifted,
+            bool isMirrored,
+            bool isHorizontal )
+        {
+            // Returns the highest index up to which step labels are drawn. The last index means
+            // plain stepping; a smaller one means the last label is drawn in addition.
+            int last = this.Count - 1;
+
+            if ( !GetShowLastLabel() || last < 1 ) {
+                return last;
+            }
+
+            // Starts at the largest multiple of the step below the last index and walks back until
+            // that label leaves room for the last one.
+            int stepEnd = ( last - 1 ) - ( last - 1 ) % mod;
+
+            while ( stepEnd >= 0
+                    && !HasLabelGap( stepEnd, last, isSideShifted, isMirrored, isHorizontal ) ) {
+                stepEnd -= mod;
+            }
+
+            // Below zero the last label does not even clear the first one, which is always drawn.
+            return ( stepEnd < 0 ) ? last : stepEnd;
+        }
+
+        private bool HasLabelGap(
+            int index,
+            int nextIndex,
+            bool isSideShifted,
+            bool isMirrored,
+            bool isHorizontal )
+        {
+            // The same spacing rule as in GetModulizer, applied to any two labels.
+            Rectangle current = GetDrawnSpan( index, isSideShifted, isMirrored, isHorizontal );
+            Rectangle next = GetDrawnSpan( nextIndex, isSideShifted, isMirrored, isHorizontal );
+
+            if ( isMirrored ) {
+                return next.Right < current.Left - LabelGap;
+            }
+
+            return next.Left > current.Right + LabelGap;
+        }
+
+        private Rectangle GetDrawnSpan(
+            int index,
+            bool isSideShifted,
+            bool isMirrored,
+            bool isHorizontal )
+        {
+            CRectEx rect = this[index].GetTextRect();
+            Rectangle result = new Rectangle();
+
+            GetTransTextRect( ref result, isSideShifted, rect );
+
+            if ( isHorizontal ) {
+                // Rotated labels occupy their height along the axis, centered on the tick.
+                result.X = rect.X - rect.Height / 2;
+                result.Width = rect.Height;
+            }
+            else {
+                // DrawText shifts the first label the opposite way from all later ones.
+                bool isLeft = ( index == 0 ) ? !isMirrored : isMirrored;
+
+                result = this.CheckVBorder( result, this[index].GetScaleRect(), isMirrored, isLeft );
+            }
+
+            return result;
         }
 
         #endregion
@@ -1023,13 +1138,19 @@
             int lastFixRight = lastRight;
 
             // The search starts at index 1. For example, with 25 labels and a returned step of 5,
-            // the labels drawn are 0, 5, 10, 15 and 20.
+            // the labels drawn are 0, 5, 10, 15 and 20. With the last label requested, 24 is drawn
+            // too, and 20 is left out if it is too close to 24.
             int mod = this.GetModulizer( lastRight, 1, isSideShifted, isMirrored, isHorizontal );
+            int last = this.Count - 1;
+            int stepEnd = this.GetStepEnd( mod, isSideShifted, isMirrored, isHorizontal );
 
             for ( int i = 1; i < this.Count; i++ ) {
+                bool isStepLabel = ( i % mod == 0 ) && ( i <= stepEnd );
+                bool isLastLabel = ( stepEnd < last ) && ( i == last );
+
                 // The state is saved and restored for each drawn label, so each label's transforms
                 // start from the state before it.
-                if ( i % mod == 0 ) {
+                if ( isStepLabel || isLastLabel ) {
                     state = pdc.Save();
 
                     tmp = this[i].GetText();
